Rule VR.PRIBEZA.IDS.440005 spells out its 48 detail amounts twice: once in the condition that decides whether the error fires, and again, one by one, in the parameters of the error. Nothing ties the two together, so a field added to or corrected in only one of them gives a wrong error or a message that hides what was checked. Each detail amount should be stated once in the code, for both the check and the message. Reports must get exactly the same result as today: same trigger, texts, parameter names, values and order.

The rule has two jobs that rest on the same set of fields. It decides whether every detail amount is zero or absent, and if the error fires it echoes each of those amounts in the message. At present the set is written out in full for each job: a condition of twelve lines with four fields on each, and then 48 separate ProcessMessageParameter entries after the four totals. I want the set to exist once in the code.

The cause of the weakness is simply that the link between the two is a convention. The comment above the message says the details come in the same order as the condition, but only the care of whoever types the lines makes that true. The compiler accepts a condition with 47 fields and a message with 48. It also accepts an entry named for one field that reads another, and with 48 near-identical lines that slip is hard to spot in review.

The consequences differ by direction. Suppose the clause for IDS22 were lost from the condition while its parameter stayed. A report with a positive IDS5 and IDS22 = 200 as its only detail would then be told its information is incomplete, in a message that itself carries IDS22 as 200. The opposite slip leaves the decision right but drops a tested amount from the message, so the reader of the error cannot check it. Today the two sets agree, so this is a rewrite for safety of upkeep and not a repair of a wrong result.

My approach is one private method, ReadIDS440005DetailAmounts, which returns an ordered list of name and value pairs. The rule then asks whether all values in that list are zero, and builds the message by walking the very same list. A field that is tested is reported, and a field that is reported has been tested, because both come from one local variable.

I use a List of KeyValuePair and not a Dictionary. A dictionary would allow a shorter initializer, but its enumeration order is not promised, and the order of the parameters is something a consumer of the message may depend on. A list keeps the order in which the entries are written. Reading the properties by name through reflection would shorten the code further, but a mistyped name would then surface only at run time, whereas report.IDS17 is still checked by the compiler.

The name and the property still stand side by side in each entry, so a mismatch between them remains possible. It is a much smaller target, though: both halves sit within a few characters of each other in a single call to IDS440005Detail. That small method exists only to keep the entries short enough to sit four to a line, which is the same grouping the condition has now and makes the two easy to compare.

The one place where the shape of the logic has to move is the short circuit. The present condition tests the four totals first, and the comment points out that the detail fields are not read when no total is positive. Building the list before the test would quietly break that. So the totals are tested on their own first, the method returns when none is above zero, and only then is the list built. The four comparisons keep their lifted form, so a null total still compares as not greater than zero.

The detail test keeps its exact meaning too. It is equality with zero after GetValueOrDefault, not a test for greater than zero. A detail of -50 therefore still stops the message, as the comment already says. The summary above the method currently claims that the rule fires when no detail amount is above zero, which is not quite what the condition does for negative amounts. Since I am describing the test again anyway, I word the summary as every amount being zero or absent.

Take a report with IDS5 = 1500 in one foreign context and every detail null. Under the present lines the first half of the condition is true through expenseValue, all 48 comparisons give 0 == 0, and the message goes out with IDS5 as "1500" and each detail as "0". Under the new lines the early return is passed over, All finds only nulls that read as 0, and the loop writes the same 48 names, each with "0", after the same rule identifier and totals.

Now set IDS22 = 200 on that report. Today the third detail comparison is 200 == 0, the whole condition is false and nothing is added. With the list, All stops at the third pair and returns false, so nothing is added either. And with no positive total at all, the present condition ends at its first half, while the new code returns before it reads any detail.

For the message I build the ProcessMessageParameters collection in a local variable before the document. It starts from the same kind of initializer, with the rule identifier and the four totals, and the details are then added in the loop. Adding to the collection is something the present initializer already does implicitly, so I rely on nothing new from that type. Filling row.Parameters afterwards would work if the property can be read back, which is probably so, but a local avoids the question.

Formatting stays as it is. Each value goes through GetValueOrDefault().ToString() with no culture given, so the decimal separator follows the current thread exactly as before. The detail properties are very probably all decimal?, given the way they are compared with 0 and the types of the totals; if one were a narrower nullable integer it would still convert implicitly and print the same digits.

The signature of VRATOIDS440005 does not change, which matters because the validator's report check calls it with the response list and the report. The two new methods are private and static and carry the rule number in their names, since the class is partial and a plainer name could collide with a member declared in another part of it. That is still worth confirming with a build. The header comment gets a pointer to the list so that the next person knows where a field belongs.

A test should pin the outcome and not the structure. The most useful one sets a positive IDS5 with all details absent and asserts the full ordered sequence of 53 parameter names, with the rule identifier first, and their values. A second goes through the 48 detail fields one at a time, gives each a non-zero amount and expects no error, which catches a field left out of the list. I would add a case with -50 in a single detail, one with no positive total, and one where only IDS13 is positive.

@@ -1,7 +1,8 @@
 /*
  * Checks an IDS2017 report for a positive country-level total that has no matching detail amount,
  * as part of the partial IDS2017Validator class. It takes the first positive value of each of four
- * fields from two context collections. It then tests 48 detail amounts on the report and appends
+ * fields from two context collections. It then tests 48 detail amounts on the report, which are
+ * listed once in ReadIDS440005DetailAmounts for both the test and the message, and appends
  * one error document to the caller's list when a total is positive but every detail is zero or
  * absent. The method keeps no state of its own: it only reads report and writes to response.
  * report must not be null; response is used only when the error fires.
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Rule VR.PRIBEZA.IDS.440005 flags a return where a foreign-country or specified-country
-		/// total is positive but no detailed dealing amount is above zero. At most one error
+		/// total is positive but every detailed dealing amount is zero or absent. At most one error
 		/// message is added for each call. The method only appends to response and never removes
 		/// existing entries.
 		/// </summary>
@@ -84,23 +85,17 @@
 
 			// The message fires when at least one of the four totals is above zero and all 48
 			// report-level details read as zero, with GetValueOrDefault turning null into 0.
-			// Because && short-circuits, the 48 detail fields are not read when no total is
-			// positive. Only an exact zero or null passes the detail test, so a negative detail
-			// amount such as -50 also stops the message. Example: IDS5 = 1500 in one foreign
-			// context with every detail null gives true. Setting IDS22 = 200 makes the condition
-			// false.
-			if((expenseValue > 0 || expenseIdsWithNonCapitalValue > 0 || revenueValue > 0 || revenueIdsWithNonCapitalValue > 0) && (report.IDS17.GetValueOrDefault() == 0 && report.IDS18.GetValueOrDefault() == 0 && report.IDS22.GetValueOrDefault() == 0 && report.IDS23.GetValueOrDefault() == 0
-				&& report.IDS26.GetValueOrDefault() == 0 && report.IDS27.GetValueOrDefault() == 0 && report.IDS31.GetValueOrDefault() == 0 && report.IDS32.GetValueOrDefault() == 0
-				&& report.IDS36.GetValueOrDefault() == 0 && report.IDS37.GetValueOrDefault() == 0 && report.IDS40.GetValueOrDefault() == 0 && report.IDS41.GetValueOrDefault() == 0
-				&& report.IDS44.GetValueOrDefault() == 0 && report.IDS45.GetValueOrDefault() == 0 && report.IDS48.GetValueOrDefault() == 0 && report.IDS49.GetValueOrDefault() == 0
-				&& report.IDS52.GetValueOrDefault() == 0 && report.IDS53.GetValueOrDefault() == 0 && report.IDS56.GetValueOrDefault() == 0 && report.IDS57.GetValueOrDefault() == 0
-				&& report.IDS60.GetValueOrDefault() == 0 && report.IDS61.GetValueOrDefault() == 0 && report.IDS64.GetValueOrDefault() == 0 && report.IDS65.GetValueOrDefault() == 0
-				&& report.IDS68.GetValueOrDefault() == 0 && report.IDS69.GetValueOrDefault() == 0 && report.IDS72.GetValueOrDefault() == 0 && report.IDS73.GetValueOrDefault() == 0
-				&& report.IDS76.GetValueOrDefault() == 0 && report.IDS77.GetValueOrDefault() == 0 && report.IDS82.GetValueOrDefault() == 0 && report.IDS83.GetValueOrDefault() == 0
-				&& report.IDS89.GetValueOrDefault() == 0 && report.IDS90.GetValueOrDefault() == 0 && report.IDS93.GetValueOrDefault() == 0 && report.IDS94.GetValueOrDefault() == 0
-				&& report.IDS102.GetValueOrDefault() == 0 && report.IDS103.GetValueOrDefault() == 0 && report.IDS106.GetValueOrDefault() == 0 && report.IDS107.GetValueOrDefault() == 0
-				&& report.IDS110.GetValueOrDefault() == 0 && report.IDS111.GetValueOrDefault() == 0 && report.IDS114.GetValueOrDefault() == 0 && report.IDS115.GetValueOrDefault() == 0
-				&& report.IDS118.GetValueOrDefault() == 0 && report.IDS119.GetValueOrDefault() == 0 && report.IDS124.GetValueOrDefault() == 0 && report.IDS125.GetValueOrDefault() == 0))
+			// Without a positive total the method returns first, so the 48 detail fields are not
+			// read. Only an exact zero or null passes the detail test, so a negative detail amount
+			// such as -50 also stops the message. Example: IDS5 = 1500 in one foreign context with
+			// every detail null adds the message. Setting IDS22 = 200 stops it.
+			if (!(expenseValue > 0 || expenseIdsWithNonCapitalValue > 0 || revenueValue > 0 || revenueIdsWithNonCapitalValue > 0))
+			{
+				return;
+			}
+
+			var detailAmounts = ReadIDS440005DetailAmounts(report);
+			if (detailAmounts.All(d => d.Value.GetValueOrDefault() == 0))
 			{
 	 			// The message carries the rule identifier plus 52 named values: the four totals
 	 			// and the 48 details, in the same order as the condition. Null values are written
@@ -109,6 +104,19 @@
 	 			// decimal separator in these strings depends on the thread running the check. Code
 	 			// uses the CMN prefix, while the RuleIdentifier parameter holds the VR form of the
 	 			// same number.
+	 			var parameters = new ProcessMessageParameters
+				{
+					new ProcessMessageParameter{ Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440005"},
+					new ProcessMessageParameter{ Name = "IDS5", Value = expenseValue.GetValueOrDefault().ToString()},
+					new ProcessMessageParameter{ Name = "IDS6", Value = expenseIdsWithNonCapitalValue.GetValueOrDefault().ToString()},
+					new ProcessMessageParameter{ Name = "IDS12", Value = revenueValue.GetValueOrDefault().ToString()},
+					new ProcessMessageParameter{ Name = "IDS13", Value = revenueIdsWithNonCapitalValue.GetValueOrDefault().ToString()}
+				};
+				// The details reported are the very list that was tested, in its own order.
+				foreach (var detail in detailAmounts)
+				{
+					parameters.Add(new ProcessMessageParameter{ Name = detail.Key, Value = detail.Value.GetValueOrDefault().ToString()});
+				}
 	 			var row = new ProcessMessageDocument
 				{
 					Code = "CMN.PRIBEZA.IDS.440005",
@@ -116,62 +124,7 @@
 					Description = "Expenditure and revenue information incomplete",
 					LongDescription = "If an expenditure or revenue amount is completed 'Did you have dealings with international related parties?' or 'Did you have dealings with international related parties located in specified countries?', there must be at least one expenditure or revenue amount greater than zero at ''Did you have any international related party dealings involving tangible property of a revenue nature?' or 'Did you have any international related party dealings involving royalties or licence fees?' or 'Did you have any international related party dealings involving rent or leasing? or 'Did you have any service arrangements with international related parties?' or 'Did you have any derivative transactions with international related parties?' or 'Did you enter into any debt factoring or securitisation arrangements with international related parties? or 'Did you have any dealings of a financial nature other than those listed with international related parties?' or Did you have any other international related party dealings of a revenue nature not reported?'",
 					Location = "/xbrli:xbrl/tns:Expense.Total.Amount",
-					Parameters = new ProcessMessageParameters
-					{
-						new ProcessMessageParameter{ Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440005"},
-						new ProcessMessageParameter{ Name = "IDS5", Value = expenseValue.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS6", Value = expenseIdsWithNonCapitalValue.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS12", Value = revenueValue.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS13", Value = revenueIdsWithNonCapitalValue.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS17", Value = report.IDS17.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS18", Value = report.IDS18.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS22", Value = report.IDS22.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS23", Value = report.IDS23.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS26", Value = report.IDS26.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS27", Value = report.IDS27.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS31", Value = report.IDS31.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS32", Value = report.IDS32.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS36", Value = report.IDS36.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS37", Value = report.IDS37.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS40", Value = report.IDS40.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS41", Value = report.IDS41.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS44", Value = report.IDS44.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS45", Value = report.IDS45.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS48", Value = report.IDS48.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS49", Value = report.IDS49.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS52", Value = report.IDS52.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS53", Value = report.IDS53.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS56", Value = report.IDS56.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS57", Value = report.IDS57.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS60", Value = report.IDS60.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS61", Value = report.IDS61.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS64", Value = report.IDS64.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS65", Value = report.IDS65.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS68", Value = report.IDS68.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS69", Value = report.IDS69.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS72", Value = report.IDS72.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS73", Value = report.IDS73.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS76", Value = report.IDS76.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS77", Value = report.IDS77.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS82", Value = report.IDS82.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS83", Value = report.IDS83.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS89", Value = report.IDS89.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS90", Value = report.IDS90.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS93", Value = report.IDS93.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS94", Value = report.IDS94.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS102", Value = report.IDS102.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS103", Value = report.IDS103.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS106", Value = report.IDS106.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS107", Value = report.IDS107.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS110", Value = report.IDS110.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS111", Value = report.IDS111.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS114", Value = report.IDS114.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS115", Value = report.IDS115.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS118", Value = report.IDS118.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS119", Value = report.IDS119.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS124", Value = report.IDS124.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter{ Name = "IDS125", Value = report.IDS125.GetValueOrDefault().ToString()}
-					},
+					Parameters = parameters,
 				};
 				// The message is added once, after all its parameters are built. A caller that
 				// runs the rule twice on the same list gets two identical entries, because nothing
@@ -179,6 +132,36 @@
 				response.Add(row);
  			}
  		}
+
+		/// <summary>
+		/// Lists the 48 detail amounts of rule VR.PRIBEZA.IDS.440005 with the names they carry in
+		/// the message. VRATOIDS440005 both tests and reports this list, so a field is entered
+		/// here once, and the order here is the order of the message parameters.
+		/// </summary>
+		private static List<KeyValuePair<string, decimal?>> ReadIDS440005DetailAmounts(IDS2017 report)
+		{
+			return new List<KeyValuePair<string, decimal?>>
+			{
+				IDS440005Detail("IDS17", report.IDS17), IDS440005Detail("IDS18", report.IDS18), IDS440005Detail("IDS22", report.IDS22), IDS440005Detail("IDS23", report.IDS23),
+				IDS440005Detail("IDS26", report.IDS26), IDS440005Detail("IDS27", report.IDS27), IDS440005Detail("IDS31", report.IDS31), IDS440005Detail("IDS32", report.IDS32),
+				IDS440005Detail("IDS36", report.IDS36), IDS440005Detail("IDS37", report.IDS37), IDS440005Detail("IDS40", report.IDS40), IDS440005Detail("IDS41", report.IDS41),
+				IDS440005Detail("IDS44", report.IDS44), IDS440005Detail("IDS45", report.IDS45), IDS440005Detail("IDS48", report.IDS48), IDS440005Detail("IDS49", report.IDS49),
+				IDS440005Detail("IDS52", report.IDS52), IDS440005Detail("IDS53", report.IDS53), IDS440005Detail("IDS56", report.IDS56), IDS440005Detail("IDS57", report.IDS57),
+				IDS440005Detail("IDS60", report.IDS60), IDS440005Detail("IDS61", report.IDS61), IDS440005Detail("IDS64", report.IDS64), IDS440005Detail("IDS65", report.IDS65),
+				IDS440005Detail("IDS68", report.IDS68), IDS440005Detail("IDS69", report.IDS69), IDS440005Detail("IDS72", report.IDS72), IDS440005Detail("IDS73", report.IDS73),
+				IDS440005Detail("IDS76", report.IDS76), IDS440005Detail("IDS77", report.IDS77), IDS440005Detail("IDS82", report.IDS82), IDS440005Detail("IDS83", report.IDS83),
+				IDS440005Detail("IDS89", report.IDS89), IDS440005Detail("IDS90", report.IDS90), IDS440005Detail("IDS93", report.IDS93), IDS440005Detail("IDS94", report.IDS94),
+				IDS440005Detail("IDS102", report.IDS102), IDS440005Detail("IDS103", report.IDS103), IDS440005Detail("IDS106", report.IDS106), IDS440005Detail("IDS107", report.IDS107),
+				IDS440005Detail("IDS110", report.IDS110), IDS440005Detail("IDS111", report.IDS111), IDS440005Detail("IDS114", report.IDS114), IDS440005Detail("IDS115", report.IDS115),
+				IDS440005Detail("IDS118", report.IDS118), IDS440005Detail("IDS119", report.IDS119), IDS440005Detail("IDS124", report.IDS124), IDS440005Detail("IDS125", report.IDS125)
+			};
+		}
+
+		// Pairs one detail amount with its message name; keeps the list above compact.
+		private static KeyValuePair<string, decimal?> IDS440005Detail(string name, decimal? value)
+		{
+			return new KeyValuePair<string, decimal?>(name, value);
+		}
 		#endregion IDS2017 VR Validation Rules.
 	}
 }
